Check-only permission queries keep asking the system about permissions after the answer is settled. Refused users pay for an extra lookup on both older Android and Android 12 or later, and the check made just before the Android 12 prompt does the same. Such queries can run often around Bluetooth work, so they should stop at the first deciding permission, with every result unchanged.

In check-only mode the method only has to answer yes or no, yet both version branches gather more than that answer needs. On the older branch the location status and the AndroidBluetooth status are both fetched before checkOnly is looked at, and the return then combines them with a logical and. Once location is not granted, the second lookup cannot change the result. On the branch for major version 12 and up, CheckStatusAsync looks up scan and, when scan is missing, goes on to look up connect purely to choose between Restricted and Denied. The check-only return compares with Granted, so that distinction is thrown away.

Android12Bluetooth.RequestAsync has the same waste: it awaits CheckStatusAsync and again only compares with Granted before prompting. The cost falls on the not-granted case, which is the one a caller probably repeats while waiting for the user to allow Bluetooth. Each lookup is a question to the platform, so dropping the useless one is worth more than trimming allocations around it.

On the older branch I keep the order and simply return false as soon as location is missing, then let the Bluetooth status alone decide. For Android 12 I could make CheckStatusAsync stop after scan, but then it could no longer return Restricted, and other code may rely on that value. So the scan question gets its own small method, which the check-only path, CheckStatusAsync and RequestAsync all use. That keeps one definition of what counts as granted. I am leaving the first status fetch in request mode as it is: it seeds the loop, and an alert follows whenever it is not Granted, so one lookup there hardly matters.

Take version 11 with location Denied and Bluetooth Granted, check-only: today there are two status checks and the result is false; afterwards there is one status check and still false. With location Granted and Bluetooth Denied both checks still run and the answer is false either way. On version 12 with scan refused and connect granted, today the two lookups give Restricted, which compares unequal to Granted and returns false; afterwards the single scan lookup returns false. With scan granted and connect refused, the answer is true before and after. That may look odd, but it is the present rule and this work should not alter it.

RequestAsync still returns Granted early when scan is granted and otherwise still asks for both scan and connect, so the prompt is the same. Tests should pin the check-only truth table on both branches, and that CheckStatusAsync still gives Restricted for connect without scan. If the platform lookup can be substituted, they should also assert that connect is never queried in check-only mode and that the AndroidBluetooth check is skipped when location is missing.

@@ -25,11 +25,13 @@
             // Android 12 and later use the scan and connect permissions; earlier versions need
             // location plus the older Bluetooth permission.
             if (Microsoft.Maui.Devices.DeviceInfo.Version.Major >= 12) {
+                // Scan alone decides the yes/no answer, so check-only mode does not look up
+                // connect just to tell Restricted from Denied.
+                if (checkOnly) {
+                    return new Android12Bluetooth().IsScanGranted();       // return before displaying a Alert or prompt for authorization
+                }
+
                 statusBluetooth = await Permissions.CheckStatusAsync<Android12Bluetooth>();
-
-                if (checkOnly) {
-                    return (statusBluetooth == PermissionStatus.Granted);       // return before displaying a Alert or prompt for authorization
-                }
 
                 // Only a Granted status ends this loop, and every pass shows the alert before
                 // asking again. Android12Bluetooth returns Restricted when just one of its two
@@ -44,10 +46,17 @@
             } else {
 
                 statusBluetooth = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+                // A missing location permission already settles a check-only call, so the
+                // Bluetooth permission is not looked up.
+                if (checkOnly && statusBluetooth != PermissionStatus.Granted) {
+                    return false;
+                }
+
                 var statusBluetooth2 = await Permissions.CheckStatusAsync<AndroidBluetooth>();
 
                 if (checkOnly) {
-                    return (statusBluetooth == PermissionStatus.Granted && statusBluetooth2 == PermissionStatus.Granted);       // return before displaying a Alert or prompt for authorization
+                    return (statusBluetooth2 == PermissionStatus.Granted);       // return before displaying a Alert or prompt for authorization
                 }
 
                 // Both statuses must be Granted; each pass asks again only for those still
@@ -134,7 +143,7 @@
             /// </summary>
             public override Task<PermissionStatus> CheckStatusAsync()
             {
-                if (DoCheck(global::Android.Manifest.Permission.BluetoothScan) == PermissionStatus.Granted)
+                if (IsScanGranted())
                     return Task.FromResult(PermissionStatus.Granted);
 
                 if (DoCheck(global::Android.Manifest.Permission.BluetoothConnect) == PermissionStatus.Granted)
@@ -144,9 +153,19 @@
 
             }
 
+            /// <summary>
+            /// Tells whether CheckStatusAsync would report Granted, using a single lookup of the
+            /// scan permission.
+            /// </summary>
+            internal bool IsScanGranted()
+            {
+                return DoCheck(global::Android.Manifest.Permission.BluetoothScan) == PermissionStatus.Granted;
+            }
+
             public override async Task<PermissionStatus> RequestAsync()
             {
-                if (await CheckStatusAsync() == PermissionStatus.Granted)
+                // Only Granted matters here, so connect is not looked up before the prompt.
+                if (IsScanGranted())
                     return PermissionStatus.Granted;
 
                 var result = await DoRequest(global::Android.Manifest.Permission.BluetoothScan, global::Android.Manifest.Permission.BluetoothConnect);
